Pressing OK in the chart configuration dialog always closes it and publishes `Config`, even when the input is unusable.

If a colour picker is empty, saving stops with an error after some fields are already written into the caller's `ChartConfig`, so it is left half changed. If a Y axis minimum is not below its maximum, the old bounds are kept with no word to the user. Nothing prevents a zero interval or a time frame under one minute.

OK should instead check the whole form first. It should list every problem and keep the dialog open. Only fully valid input should reach the configuration, and it should be written all at once.

Today `CmdOk_Click` sets `DialogResult = true` before anything is checked. It then runs `FormToConfig`, assigns `Config = _Config` and closes. `FormToConfig` catches its own exceptions, so nothing stops the dialog from closing. `_Config` is the caller's own object, and `FormToConfig` writes into it field by field. So the first exception leaves the fields written before it changed and the later ones untouched. The caller still receives that object through `Config`. As far as I know, the program passes `frm.Config` straight to `ChartUtils.ChartConfigApply` and copies `frm.RealTimeFrameMinutes` back into its view model. A half-saved configuration is therefore applied to the chart as if it were complete.

The easiest way to get a partial save is an empty colour picker. `SelectedColor.Value` throws when the picker holds no colour. Take a background colour that is set and a grid colour that is cleared. `BackColor` is written, the grid line throws, `frmPrompt.DisplayError` reports a save error, and the dialog closes with `Config` pointing at an object that has a new background and every other field as before. The user sees an error but has lost the other edits and cannot retry.

The axis bounds fail the other way, silently. `FormToConfig` writes `Minimum` and `Maximum` only when `numMin.Value < numMax.Value`. With min 5 and max 5 on Y1, the dialog closes normally, the interval and minor grid are saved, and the old bounds stay with no message. The `NumMin_NumChanged` and `NumMax_NumChanged` handlers make equal values unlikely, but they only react to `>` and `<`. Equal values therefore pass through them untouched.

There is also no check on values that are accepted but make no sense. A major interval of zero, an enabled minor grid with a zero secondary interval, or a time frame of 0.5 minutes are all taken as is. The time frame becomes 0 through the `(int)` cast.

I want OK to do two separate things in order. First, a validation pass reads the controls without writing anything and collects one message per problem. Second, a save that is all-or-nothing runs only when that list is empty. With problems present, the dialog shows them together in one message box and returns. `DialogResult` is not set, `Config` stays null, `_Config` is untouched, and the user can fix the values or cancel.

The validation covers the empty colour pickers on which the present code throws, the bound pairs it quietly drops, and values it accepts that make no sense. A missing background, grid or pattern colour is reported. A time frame below 1 minute is reported; I compare `numTimeFrame.Value < 1M` before the cast so 0.5 is caught rather than truncated to 0. For each Y axis, it reports a minimum not strictly below the maximum, a major interval not greater than zero, and a non-positive secondary interval only when the minor grid checkbox is ticked. With the minor grid off, the secondary interval is still saved but never used, so rejecting it would be needless. I write the interval checks as `!(x > 0M)` rather than `x <= 0M`, so they read the same whichever numeric type the controls expose. Messages are in Italian like the existing error captions, and each axis message names the axis as Y1 or Y2.

I considered keeping the silent pair-skip in `FormToConfig` and only adding messages for the colours. But then min 5, max 5 would still be accepted without the bounds changing, which is exactly the surprise I want gone. Once validation requires `min < max`, the `if` in the save path is dead. Keeping it would suggest that unordered pairs can still arrive there, so the bounds are assigned together, with a comment saying why that is safe.

For the save itself, I restructure `FormToConfig` into a read phase and a write phase. The read phase converts the three colours, works out the pattern string, and casts the time frame. It also takes all ten axis values into locals. Only then does it assign anything to `_Config`, its two axis objects and `RealTimeFrameMinutes`. If anything in the read phase throws, the catch still reports it through `frmPrompt.DisplayError` with the same caption, and nothing has been written. The method now returns `bool`, so `CmdOk_Click` can tell whether it may publish `Config` and close. It is private, so no other code depends on its old `void` signature.

One failure can still happen in the write phase: a null `YAxisConfig` or `YAxisConfig2`. Today that throws after the X-axis fields are already written. Since the point here is an all-or-nothing write, I fetch both axis references in the read phase and throw an `InvalidOperationException` if either is missing. The existing catch then reports it before any assignment happens. The remaining writes are plain property assignments on the model and are expected not to fail.

The pattern behaviour stays as it is. With no selection in `cmbPatternStyles`, the previous `PatternString` is kept. I seed a local from `_Config.PatternString` and overwrite it only when the selected item is a `ChartHatchStyle`. The truncation of a fractional time frame also stays: 2.7 still becomes 2, and the comment saying so remains true.

In `CmdOk_Click`, `DialogResult = true` moves after the successful save and the `Config` assignment. Setting it closes a modal window, and it must not happen while the dialog should stay open. The explicit `this.Close()` is kept, as now. The comments also need fixing. The file header must no longer say that `FormToConfig` skips unordered pairs, and the `Config` field comment must say it is set only after a complete save. The comment in `CmdOk_Click` about `Config` holding a partial save becomes false and is replaced.

Two examples show the difference. First, with Y1 at min 5 and max 5 and everything else valid, pressing OK today closes the dialog and saves the interval and minor grid but keeps the old bounds. Under the new code, a warning lists "Asse Y1: il minimo deve essere inferiore al massimo" and the dialog stays open with `_Config` unchanged. Second, with the grid colour cleared, pressing OK today writes `BackColor`, shows a save error, closes and hands back a partly updated object. Under the new code, "Colore griglia non selezionato" is listed and nothing is written.

For the caller, an accepted dialog gives the same result as today: `Config` is the caller's object with every field saved, and `RealTimeFrameMinutes` holds the new value. A cancelled dialog still leaves `Config` null and `RealTimeFrameMinutes` at the value passed to the constructor. The new outcome is the dialog staying open on bad input, which the user resolves before the caller sees anything.

Tests should pin down the following. A cleared colour picker, an equal min/max pair, a zero major interval, a zero secondary interval with the minor grid on, and a time frame of 0.5 each keep the dialog open and leave every `ChartConfig` field and `Config` unchanged. A zero secondary interval with the minor grid off is accepted. A fully valid form writes every field and returns `Config` as the same instance that was passed in. When several problems exist at once, all of them appear in the single message.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal editor for a chart's colours, hatch pattern, time frame and the ranges and grid
  * intervals of two Y axes. On Loaded, ConfigToForm copies the ChartConfig given to the constructor
- * into the controls; on OK, FormToConfig writes the controls back into that same object and only
- * then exposes it through Config. The min/max handlers keep each axis pair ordered while the user
- * edits, and FormToConfig again skips any pair whose minimum is not below its maximum. Load and
- * save errors are shown with frmPrompt.DisplayError instead of being thrown.
+ * into the controls. On OK, ValidateForm first checks every control and, if anything is wrong, lists
+ * all problems and leaves the dialog open without touching the ChartConfig. Only valid input reaches
+ * FormToConfig, which reads every value before writing any of them into that same object; only a
+ * complete save exposes it through Config and closes the dialog. The min/max handlers keep each axis
+ * pair ordered while the user edits. Load and save errors are shown with frmPrompt.DisplayError
+ * instead of being thrown.
  */
 using AASW15.Models.Charts;
 using MITEVEX.WPF.UI;
@@ -22,12 +24,13 @@
     {
         /// <summary>
         /// The caller's own object, edited in place: FormToConfig writes into it directly, so the
-        /// caller sees the changes even without reading Config.
+        /// caller sees the changes even without reading Config. It is written only after the whole
+        /// form has passed ValidateForm, and then all at once.
         /// </summary>
         private ChartConfig _Config = null;
         /// <summary>
-        /// Stays null unless OK is pressed, then refers to the same object as _Config, which lets
-        /// the caller tell an accepted dialog apart.
+        /// Stays null unless OK is pressed with valid values that are saved in full, then refers to
+        /// the same object as _Config, which lets the caller tell an accepted dialog apart.
         /// </summary>
         public ChartConfig Config = null;
 
@@ -66,11 +69,26 @@
 
         private void CmdOk_Click(object sender, RoutedEventArgs e)
         {
-            // FormToConfig catches its own errors, so Config is still assigned when saving stopped
-            // part way, holding the fields written up to that point.
+            // Invalid input keeps the dialog open and leaves _Config and Config untouched, so the
+            // user can correct the values or cancel.
+            List<string> errors = ValidateForm();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Impossibile salvare la configurazione:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Configurazione grafico", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // FormToConfig reads every value before writing any, so a failure leaves _Config as it
+            // was; the dialog then stays open and Config stays null.
+            if (!FormToConfig())
+            {
+                return;
+            }
+
+            Config = _Config;
             DialogResult = true;
-            FormToConfig();
-            Config = _Config;
             this.Close();
         }
 
@@ -113,51 +131,138 @@
             }
         }
 
-        private void FormToConfig()
+        /// <summary>
+        /// Checks every control without writing anything and returns one message per problem;
+        /// an empty list means FormToConfig can save all fields.
+        /// </summary>
+        private List<string> ValidateForm()
+        {
+            List<string> errors = new List<string>();
+
+            // Axe X
+            if (!txtColorBack.SelectedColor.HasValue)
+            {
+                errors.Add("Colore di sfondo non selezionato");
+            }
+            if (!txtGridColor.SelectedColor.HasValue)
+            {
+                errors.Add("Colore griglia non selezionato");
+            }
+            if (!txtColorPattern.SelectedColor.HasValue)
+            {
+                errors.Add("Colore motivo non selezionato");
+            }
+            // Checked before the int cast, so 0.5 is rejected instead of being saved as 0.
+            if (numTimeFrame.Value < 1M)
+            {
+                errors.Add("L'intervallo temporale deve essere di almeno 1 minuto");
+            }
+
+            // Axe Y1
+            if (!(numMin.Value < numMax.Value))
+            {
+                errors.Add("Asse Y1: il minimo deve essere inferiore al massimo");
+            }
+            if (!(numMajorInterval.Value > 0M))
+            {
+                errors.Add("Asse Y1: l'intervallo principale deve essere maggiore di zero");
+            }
+            // The secondary interval only matters while the minor grid is enabled.
+            if (chkMinorGrid.IsChecked.GetValueOrDefault() && !(numSecondaryInterval.Value > 0M))
+            {
+                errors.Add("Asse Y1: l'intervallo secondario deve essere maggiore di zero");
+            }
+
+            // Axe Y2
+            if (!(numMin2.Value < numMax2.Value))
+            {
+                errors.Add("Asse Y2: il minimo deve essere inferiore al massimo");
+            }
+            if (!(numMajorInterval2.Value > 0M))
+            {
+                errors.Add("Asse Y2: l'intervallo principale deve essere maggiore di zero");
+            }
+            if (chkMinorGrid2.IsChecked.GetValueOrDefault() && !(numSecondaryInterval2.Value > 0M))
+            {
+                errors.Add("Asse Y2: l'intervallo secondario deve essere maggiore di zero");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Saves the controls into _Config and RealTimeFrameMinutes all at once. Returns false,
+        /// after reporting the error, when any value could not be read; nothing is written then.
+        /// </summary>
+        private bool FormToConfig()
         {
             try
             {
+                // Read phase: every value is taken from the controls before anything is written,
+                // so an exception here leaves _Config and RealTimeFrameMinutes unchanged.
+
                 // Axe X
-                _Config.BackColor = ChartUtils.ColorFromMediaColor(txtColorBack.SelectedColor.Value);
-                // SelectedColor.Value throws when a picker has no colour, which ends the save in
-                // the catch with later fields unchanged.
-                _Config.GridColor = ChartUtils.ColorFromMediaColor(txtGridColor.SelectedColor.Value);
-                _Config.PatternColor = ChartUtils.ColorFromMediaColor(txtColorPattern.SelectedColor.Value);
+                var backColor = ChartUtils.ColorFromMediaColor(txtColorBack.SelectedColor.Value);
+                var gridColor = ChartUtils.ColorFromMediaColor(txtGridColor.SelectedColor.Value);
+                var patternColor = ChartUtils.ColorFromMediaColor(txtColorPattern.SelectedColor.Value);
+                string patternString = _Config.PatternString;
                 object oPattern = cmbPatternStyles.SelectedItem;
                 // With no selection PatternString keeps its previous value.
                 if (oPattern is System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle)
                 {
                     System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle pattern = (System.Windows.Forms.DataVisualization.Charting.ChartHatchStyle)oPattern;
-                    _Config.PatternString = pattern.ToString(); ;
+                    patternString = pattern.ToString();
                 }
                 // The cast drops any fraction, e.g. 2.7 becomes 2.
-                RealTimeFrameMinutes = (int)numTimeFrame.Value;
+                int timeFrameMinutes = (int)numTimeFrame.Value;
+
+                var axis1 = _Config.YAxisConfig;
+                var axis2 = _Config.YAxisConfig2;
+                if (axis1 == null || axis2 == null)
+                {
+                    throw new InvalidOperationException("Configurazione degli assi Y mancante");
+                }
 
                 // Axe Y1
-                _Config.YAxisConfig.Interval = numMajorInterval.Value;
-                // Bounds are saved only as a pair with min strictly below max: min 5 and max 5
-                // keep both old bounds, while interval and minor grid are saved regardless.
-                if (numMin.Value < numMax.Value)
-                {
-                    _Config.YAxisConfig.Minimum = numMin.Value;
-                    _Config.YAxisConfig.Maximum = numMax.Value;
-                }
-                _Config.YAxisConfig.MinorGridEnabled = chkMinorGrid.IsChecked.GetValueOrDefault();
-                _Config.YAxisConfig.MinorGridInterval = numSecondaryInterval.Value;
+                var interval1 = numMajorInterval.Value;
+                var min1 = numMin.Value;
+                var max1 = numMax.Value;
+                bool minorGrid1 = chkMinorGrid.IsChecked.GetValueOrDefault();
+                var minorInterval1 = numSecondaryInterval.Value;
 
                 // Axe Y2
-                _Config.YAxisConfig2.Interval = numMajorInterval2.Value;
-                if (numMin2.Value < numMax2.Value)
-                {
-                    _Config.YAxisConfig2.Minimum = numMin2.Value;
-                    _Config.YAxisConfig2.Maximum = numMax2.Value;
-                }
-                _Config.YAxisConfig2.MinorGridEnabled = chkMinorGrid2.IsChecked.GetValueOrDefault();
-                _Config.YAxisConfig2.MinorGridInterval = numSecondaryInterval2.Value;
+                var interval2 = numMajorInterval2.Value;
+                var min2 = numMin2.Value;
+                var max2 = numMax2.Value;
+                bool minorGrid2 = chkMinorGrid2.IsChecked.GetValueOrDefault();
+                var minorInterval2 = numSecondaryInterval2.Value;
+
+                // Write phase: plain assignments once every value is known. ValidateForm has
+                // already required min below max on both axes, so the bounds are saved together.
+                _Config.BackColor = backColor;
+                _Config.GridColor = gridColor;
+                _Config.PatternColor = patternColor;
+                _Config.PatternString = patternString;
+                RealTimeFrameMinutes = timeFrameMinutes;
+
+                axis1.Interval = interval1;
+                axis1.Minimum = min1;
+                axis1.Maximum = max1;
+                axis1.MinorGridEnabled = minorGrid1;
+                axis1.MinorGridInterval = minorInterval1;
+
+                axis2.Interval = interval2;
+                axis2.Minimum = min2;
+                axis2.Maximum = max2;
+                axis2.MinorGridEnabled = minorGrid2;
+                axis2.MinorGridInterval = minorInterval2;
+
+                return true;
             }
             catch (Exception ex)
             {
                 frmPrompt.DisplayError("frmChartConfig", ex, "Errore salvataggio configurazione", true);
+                return false;
             }
         }
 
